Photos taken with phones often store their pixels sideways and record the correct rotation only in EXIF orientation metadata. The WPF BitmapImage that displays our bytes ignores that metadata, so such photos appear lying on their side or mirrored. WebP files lose the flag as well, because they are re-encoded without it. The images the service returns, and the copies it caches, should already be upright. Photos without an orientation flag, or with the normal one, should keep coming back byte for byte as they do today.

Today `NormalizarParaWpf` does one thing. If `EsWebp` matches the RIFF/WEBP signature, it decodes the bytes with `SKBitmap.Decode(datos)` and re-encodes them as PNG. Every other image is returned untouched. `ObtenerImagenAsync` calls this just before `_cache.Put`, so whatever it produces is what the UI shows on a cache miss and also on every later hit. Nothing along that path looks at the EXIF orientation. A JPEG whose pixels are stored sideways reaches WPF as-is, and WPF renders it sideways.

The fix belongs in the same normalisation step, because the idea behind it is the same: turn the stored bytes into something WPF can show correctly before they are cached. I open the image once with `SKCodec.Create` over an `SKData` copy and read `codec.EncodedOrigin`. If the codec cannot be created, I return the original bytes. That matches the current behaviour for undecodable WebP, and for non-WebP data, which was never touched. If the data is not WebP and the origin is `TopLeft`, I also return the original bytes unchanged. Only WebP images, or images with a non-default orientation, are decoded, using `SKBitmap.Decode(codec)`, and encoded to PNG.

I considered rotating in the WPF layer with a transform on the image control. That would leave the cached bytes wrong and spread orientation handling across every view that shows a photo. Rotating the pixels once means all consumers get upright data. It also means the existing "cache hits already return WPF-readable bytes" guarantee extends naturally to upright bytes.

The rotation goes into a new `Reorientar` helper. It allocates a destination bitmap with the same colour and alpha type, and swaps width and height for the four transposing origins (`LeftTop`, `RightTop`, `RightBottom`, `LeftBottom`). It then sets up the canvas transform and draws the source at 0,0. I checked each case by mapping points. `RightTop` is a translate by the source height followed by a 90° rotation, which takes (x, y) to (h − y, x), a clockwise turn. `LeftBottom` translates by the width and rotates 270°, giving (y, w − x). `BottomRight` is a translate by (w, h) plus a 180° rotation. `TopRight` and `BottomLeft` are single mirrors with a translate. `LeftTop` is scale(−1, 1) after a 90° rotation, which gives the transpose (y, x). `RightBottom` adds scale(1, −1) and a translate by (h, w), giving the anti-diagonal reflection (h − y, w − x).

The rotated bitmap is held in a nullable `using var girado`. It is null in the `TopLeft` case, where it is never disposed, and `girado ?? bitmap` feeds `SKImage.FromBitmap`. This avoids disposing the decoded bitmap twice. The `SKData` and `SKCodec` are declared before the bitmap, so they stay alive while decoding happens.

Two examples. Take a 4000×3000 JPEG tagged `RightTop`. Today `EsWebp` is false, so the original bytes come back and WPF shows a 4000-wide landscape lying on its side. With the new code the origin is not `TopLeft`, so it is decoded, drawn into a 3000×4000 bitmap, and returned as PNG that displays upright. Now take a plain PNG with no EXIF data. The origin is `TopLeft` and it is not WebP, so exactly the same array is returned, as before. A WebP with no orientation tag still becomes a PNG of the same size, as it does today. A WebP carrying an orientation is now also turned.

Callers pass the same arguments and get the same kind of result. The constructor and `IImageService` are untouched, and both the SQL and HTTP test setups construct the service the same way. Cache keys do not change, so photos already cached before this change keep their old, unrotated bytes until they are evicted or the cache is cleared. I am leaving the key scheme alone on purpose. The header comment and the comment before `_cache.Put` get updated, because they describe what normalisation does and would otherwise be false. The cost for ordinary images is that the header is now parsed by Skia instead of only checking the magic bytes, which is cheap compared with the download or SQL read.

A test should build a small bitmap with an asymmetric pattern, such as a single red pixel in one corner, and encode it as a JPEG carrying orientation 6. It should assert that the returned PNG has swapped dimensions and the marker in the expected corner. It should also assert that an untagged PNG comes back as the identical array, and that a non-image byte array is returned unchanged.

@@ -1,7 +1,8 @@
 /*
  * Fetches photo bytes by checking the cache first, then downloading through the storage provider
- * for external URLs or reading the SQL binary. Results are converted from WebP to PNG before
- * caching, and per-origin key prefixes keep ids and URLs apart.
+ * for external URLs or reading the SQL binary. Before caching, WebP results are converted to PNG
+ * and photos carrying an EXIF orientation other than top-left are turned upright and stored as
+ * PNG; per-origin key prefixes keep ids and URLs apart.
  */
 using FotosObjeto.Core.Almacen;
 using FotosObjeto.Core.Cache;
@@ -48,7 +49,7 @@
                 ?? throw new InvalidOperationException($"La foto {foto.Id} no tiene binario en SQL.");
         }
 
-        // Normalizing before Put means cache hits already return WPF-readable bytes.
+        // Normalizing before Put means cache hits already return WPF-readable, upright bytes.
         var normalizado = NormalizarParaWpf(datos);
         _cache.Put(clave, normalizado);
         return normalizado;
@@ -57,14 +58,22 @@
     // WPF (BitmapImage) no soporta WebP: los codificadores nativos de Windows no lo incluyen.
     // Si la imagen viene en WebP la decodificamos con SkiaSharp y la re-codificamos como PNG,
     // que WPF sí entiende.
+    // BitmapImage tampoco respeta la orientación EXIF: las fotos de móvil giradas se verían
+    // tumbadas. Si la orientación no es la normal, giramos los píxeles y guardamos PNG.
     private static byte[] NormalizarParaWpf(byte[] datos)
     {
-        if (!EsWebp(datos)) return datos;
+        using var data = SKData.CreateCopy(datos);
+        using var codec = SKCodec.Create(data);
+        // Undecodable data (WebP or not) is returned unchanged instead of throwing.
+        if (codec == null) return datos;
 
-        using var bitmap = SKBitmap.Decode(datos);
-        // Undecodable WebP data is returned unchanged instead of throwing.
+        var orientacion = codec.EncodedOrigin;
+        if (!EsWebp(datos) && orientacion == SKEncodedOrigin.TopLeft) return datos;
+
+        using var bitmap = SKBitmap.Decode(codec);
         if (bitmap == null) return datos;
-        using var image = SKImage.FromBitmap(bitmap);
+        using var girado = orientacion == SKEncodedOrigin.TopLeft ? null : Reorientar(bitmap, orientacion);
+        using var image = SKImage.FromBitmap(girado ?? bitmap);
         using var png = image.Encode(SKEncodedImageFormat.Png, 100);
         return png.ToArray();
     }
@@ -76,4 +85,31 @@
         d.Length >= 12 &&
         d[0] == 'R' && d[1] == 'I' && d[2] == 'F' && d[3] == 'F' &&
         d[8] == 'W' && d[9] == 'E' && d[10] == 'B' && d[11] == 'P';
+
+    /// <summary>
+    /// Draws the bitmap into a new one so that the EXIF orientation becomes top-left;
+    /// the four transposing orientations swap width and height.
+    /// </summary>
+    private static SKBitmap Reorientar(SKBitmap origen, SKEncodedOrigin orientacion)
+    {
+        int ancho = origen.Width, alto = origen.Height;
+        var transpone = orientacion is SKEncodedOrigin.LeftTop or SKEncodedOrigin.RightTop
+            or SKEncodedOrigin.RightBottom or SKEncodedOrigin.LeftBottom;
+        var destino = new SKBitmap(new SKImageInfo(
+            transpone ? alto : ancho, transpone ? ancho : alto, origen.ColorType, origen.AlphaType));
+
+        using var canvas = new SKCanvas(destino);
+        switch (orientacion)
+        {
+            case SKEncodedOrigin.TopRight:    canvas.Translate(ancho, 0); canvas.Scale(-1, 1); break;
+            case SKEncodedOrigin.BottomRight: canvas.Translate(ancho, alto); canvas.RotateDegrees(180); break;
+            case SKEncodedOrigin.BottomLeft:  canvas.Translate(0, alto); canvas.Scale(1, -1); break;
+            case SKEncodedOrigin.LeftTop:     canvas.Scale(-1, 1); canvas.RotateDegrees(90); break;
+            case SKEncodedOrigin.RightTop:    canvas.Translate(alto, 0); canvas.RotateDegrees(90); break;
+            case SKEncodedOrigin.RightBottom: canvas.Translate(alto, ancho); canvas.Scale(1, -1); canvas.RotateDegrees(90); break;
+            case SKEncodedOrigin.LeftBottom:  canvas.Translate(0, ancho); canvas.RotateDegrees(270); break;
+        }
+        canvas.DrawBitmap(origen, 0, 0);
+        return destino;
+    }
 }
